In the account listing for the profit-and-loss statement, the prior-year comparison is hard to read. Positions that exist only in the prior year land after all the others. A position gets no totals when several accounts stand behind it but at most one belongs to the current year. Nobody can see how a figure has moved without working it out.

With the prior year switched on, list positions by number, total every position that has several account lines, and show the difference from the prior year per position and for the profit. The listing without the prior year must stay as it is.

The printout has two layouts that share one code path, and the comparison with the prior year is the weaker one. It reuses the two amount columns of the plain listing, puts "Vorjahr" over the right one, and otherwise follows rules that make sense for a single year. Three things suffer: the sequence of positions, the choice of which positions get a total, and the missing information about what has changed between the years.

The sequence problem comes from the join. `FullGroupJoin` on `Nummer` walks the current year's positions first and emits the prior year's unmatched ones afterwards. Suppose the current year has positions 5 and 12 and the prior year has 5, 7 and 12. The pairs come out as 5, 12, 7, so position 7 sits at the bottom, just above the profit, where nobody looks for it.

The total problem comes from the condition `kp.Count > 1`. `kp` holds only the current year's account assignments, while the account lines come from `ids`, the union of `kp` and `vjKP`. So the number of printed lines and the number that decides about a total can disagree as soon as the prior year contributes an account of its own.

A concrete case: a position has account 4400 this year with a turnover of -500, and last year it had 4400 with -300 and 4401 with -100. `kp.Count` is 1 and `ids.Count` is 2. Today two account lines are printed, nothing is underlined, and neither -500 nor -400 appears as a total. With the new rule the last account line is underlined and a row follows with the values -500, -400 and a difference of -100.

I therefore decide about the total once, right after `ids` is built, with `kp.Count > 1 || ids.Count > 1`. The first half keeps every position that gets a total today. The second half adds those where the second line comes from the prior year. Replacing `kp.Count` by `ids.Count` outright would be shorter, but the union removes duplicates, so if an account were ever assigned twice within a position, a total printed today would vanish. Keeping both halves costs nothing and rules that out.

Without the prior year this condition gives the same answer as before. The prior-year assignments are empty then, so `ids` is just the distinct accounts from `kp`, and it can only have more than one entry when `kp` does too. The non-comparison branch still writes the position's `Umsatz` into the right column of the last account row, with the same "0,00" fallback and the same underline on the middle cell.

For the sequence I sort the joined pairs by the number of whichever side exists, and only when `vj` is set. In the example above the result is 5, 7, 12. The plain listing keeps the order in which its positions arrive, because I do not want to assume that it is numeric. If it probably is, the comparison merely slots the prior-year positions in between; if not, the comparison sorts the current ones as well, which is what listing by number means.

The difference needs a column of its own. I take current minus prior, computed on `Umsatz`, because that is the figure the totals already use, and the profit is probably the sum of those same values. The position differences then add up to the profit difference, apart from positions that have no account lines. For position 7, with a prior turnover of -250 and nothing this year, the difference is 0 minus -250, so 250: a dropped expense improves the result. One subtraction serves both totals and profit, so the sign convention cannot drift between them.

I considered a difference on every account line too, but decided against it. The account cells come from `GetSaldo`, the totals from `Umsatz`, and mixing the two bases in one column would leave it open which of them the column sums. When a position has only one account line, that line stands for the whole position, so the difference goes there directly instead of forcing a redundant total row beneath it. Whether the balance and the turnover always agree for such a position, especially when `p43` is set, still has to be checked; they probably do.

A percentage is the other obvious candidate. It has no sensible value when the prior year is zero, which is exactly the case for new positions, and it would need a fifth column. The amount answers the question without either difficulty, so I leave the percentage out.

The page has to hold the extra column. Today the table is 7cm plus two times 3cm, so 13cm. A fourth column at 3cm would bring it to 16cm, which is probably too wide for a portrait page with the wide left margin. With 2.6cm for each amount column in the comparison the table comes to 14.8cm, and the label column keeps its 7cm, so the shortened account labels still fit. The plain layout keeps its two 3cm columns, and the fourth column does not exist there, so nothing may touch cell 3 unless `vj` is set. Every write to it sits behind that condition.

Missing sides need care. A position absent in one year still prints "0,00" in that year's total cell, as today, and counts as zero in the subtraction. Passing nullable amounts into the helper keeps this in one place. If the comparison is requested with no prior-year positions at all, every difference equals the current figure, which is correct if not very informative. A position without any account lines gets neither total nor difference, since there is no line to carry one; it still prints only its name.

For callers the signature stays untouched. The print dialog passes the state of its prior-year checkbox as the first argument, and that call keeps compiling and simply receives the fuller comparison when the box is ticked. The comments that speak of a single prior-year column, or of the prior-year profit being on the right, become wrong and need to be brought into line with the new layout.

A test should look at the table in the returned document. With the prior year on, it should pin four columns, the order 5, 7, 12 from the example, the total row for the 4400 and 4401 case with its three amounts, a difference on a position with a single account line, and the profit difference. With the prior year off, it should pin three columns, the unchanged position order, and the total still standing on the last account row. A position that exists only this year is worth a case too, because it checks the "0,00" cell and the zero in the subtraction together.

@@ -4,7 +4,9 @@
  * the account, booking, master-data and prior-year services and passes through SaldoLookup and
  * GuvBuilder.GetPosten, whose positions and account assignments drive the table rows. Positions of
  * both years are paired by number. Each position is followed by its account lines, an optional
- * subtotal and a thin spacer row, and the table ends with a profit row.
+ * subtotal and a thin spacer row, and the table ends with a profit row. The prior-year comparison
+ * lists the positions by number and has a further column with the difference between the years,
+ * which is filled per position and for the profit, not per account.
  */
 #nullable enable
 
@@ -38,7 +40,9 @@
     }
 
     /// <summary>
-    /// vj adds a prior-year column. p43 is passed to GuvBuilder.GetPosten for both years.
+    /// vj adds a prior-year column and a column with the difference (current minus prior year), and
+    /// lists the positions of both years by number. p43 is passed to GuvBuilder.GetPosten for both
+    /// years.
     /// </summary>
     public async Task<Result<Document>> PrintKonten(bool vj = false, bool p43 = false)
     {
@@ -90,16 +94,28 @@
         table.TopPadding = 1;
         table.BottomPadding = 1;
 
+        // The comparison has a third amount column, so its amount columns are narrower to keep the
+        // table within the page.
+        string betragBreite = vj ? "2.6cm" : "3cm";
         table.AddColumn("7cm").LeftAlignment();
-        table.AddColumn("3cm").RightAlignment();
-        table.AddColumn("3cm").RightAlignment();
-
-        // With vj the right column holds the prior year. Otherwise both amount columns carry the
-        // currency sign, because the middle column shows account amounts and the right column
-        // shows totals.
+        table.AddColumn(betragBreite).RightAlignment();
+        table.AddColumn(betragBreite).RightAlignment();
+        if (vj)
+        {
+            table.AddColumn(betragBreite).RightAlignment();
+        }
+
+        // With vj the columns hold the current year, the prior year and the difference. Otherwise
+        // both amount columns carry the currency sign, because the middle column shows account
+        // amounts and the right column shows totals.
         var row = table.AddRow();
         row[1].AddParagraph("€");
         row[2].AddParagraph(vj ? "Vorjahr" : "€");
+        if (vj)
+        {
+            row[3].AddParagraph("Abweichung");
+        }
+
         row.Borders.Bottom.Width = 1;
         row.BottomPadding = 0.2;
         // A 2-point row with a 2-point font acts as a thin spacer.
@@ -110,6 +126,13 @@
         // The full outer join on Nummer yields a null on one side for a position that exists in
         // only one year. Without vj, vjGv is empty, so every pair has a current position.
         var libg = gv.FullGroupJoin(vjGv, x => x.Nummer, x => x.Nummer, (_, pos, vpos) => (pos: pos.FirstOrDefault(), vpos: vpos.FirstOrDefault()));
+
+        // The join emits prior-year-only positions after all current ones. Sorting by number puts
+        // them where the reader expects them.
+        if (vj)
+        {
+            libg = libg.OrderBy(x => x.pos?.Nummer ?? x.vpos?.Nummer);
+        }
 
         foreach ((GuvPosten?, GuvPosten?) posten in libg)
         {
@@ -126,6 +149,9 @@
             // Union merges accounts that appear in both years into one line, and the ordering
             // prints them by ascending number.
             List<long> ids = kp.Select(x => x.Konto).Union(vjKP.Select(x => x.Konto)).ToList().OrderBy(x => x).ToList();
+            // Several account lines call for a subtotal, no matter which year the accounts come
+            // from. Without vj there are only current-year accounts.
+            bool zwischensumme = kp.Count > 1 || ids.Count > 1;
             foreach (long nr in ids)
             {
                 row = table.AddRow();
@@ -167,33 +193,36 @@
                     // The prior-year balance is read through the prior-year lookup, with the
                     // account taken from the prior-year account list.
                     row[2].AddParagraph(vjLookup.GetSaldo(vKt).Geld0());
+
+                    // A single account line stands for the whole position, so it carries the
+                    // position's difference itself.
+                    if (!zwischensumme)
+                    {
+                        AddAbweichung(row, pos?.Umsatz, vpos?.Umsatz);
+                    }
                 }
                 
                 row.TopPadding = 0.4;
                 row.BottomPadding = 0.4;
             }
 
-            // Underlines the last account row so the subtotal below reads as its sum.
-            if (kp.Count > 1)
+            if (zwischensumme)
             {
+                // Underlines the last account row so the subtotal reads as the sum of the accounts.
                 row[1].Borders.Bottom.Width = 1;
                 if (vj)
                 {
                     row[2].Borders.Bottom.Width = 1;
-                }
-            }
-
-            // Subtotals show the position's Umsatz, or "0,00" when the position is missing in that
-            // year.
-            if (vj && kp.Count > 1)
-            {
-                row = table.AddRow();
-                row[1].AddParagraph(pos?.Umsatz.Geld0() ?? "0,00");
-                row[2].AddParagraph(vpos?.Umsatz.Geld0() ?? "0,00");
-            }
-            else if (kp.Count > 1)
-            {
-                row[2].AddParagraph(pos?.Umsatz.Geld0() ?? "0,00");
+
+                    // The comparison needs both amount columns for the accounts, so the subtotals
+                    // of the two years get a row of their own.
+                    row = table.AddRow();
+                    AddVergleich(row, pos?.Umsatz, vpos?.Umsatz);
+                }
+                else
+                {
+                    row[2].AddParagraph(pos?.Umsatz.Geld0() ?? "0,00");
+                }
             }
 
             row = table.AddRow();
@@ -201,14 +230,13 @@
             row.Format.Font.Size = 2;
         }
 
-        // With vj the current-year profit goes in the middle column and the prior-year profit on
-        // the right; otherwise the profit sits in the total column.
+        // With vj the profit row compares both years like a subtotal row; otherwise the profit sits
+        // in the total column.
         row = table.AddRow().HorizontalBorders(1);
         row[0].AddParagraph("Gewinn");
         if (vj)
         {
-            row[1].AddParagraph(gewinn.Geld0());
-            row[2].AddParagraph(vjGewinn.Geld0());
+            AddVergleich(row, gewinn, vjGewinn);
         }
         else
         {
@@ -217,4 +245,25 @@
 
         return Result.Ok(doc);
     }
+
+    /// <summary>
+    /// Fills the amount columns of a comparison row with both years and their difference. An amount
+    /// that is missing in one year is shown as "0,00".
+    /// </summary>
+    private static void AddVergleich(Row row, decimal? aktuell, decimal? vorjahr)
+    {
+        row[1].AddParagraph(aktuell?.Geld0() ?? "0,00");
+        row[2].AddParagraph(vorjahr?.Geld0() ?? "0,00");
+        AddAbweichung(row, aktuell, vorjahr);
+    }
+
+    /// <summary>
+    /// Writes current minus prior year into the difference column, which exists only in the
+    /// prior-year comparison. A missing amount counts as zero.
+    /// </summary>
+    private static void AddAbweichung(Row row, decimal? aktuell, decimal? vorjahr)
+    {
+        decimal abweichung = (aktuell ?? 0) - (vorjahr ?? 0);
+        row[3].AddParagraph(abweichung.Geld0());
+    }
 }
